Every met alarm threshold on every channel goes into the alarm list that DatasetSurrogate saves and hands back on load. A caller interested in one kind of alarm, or in one sensor of a multi-channel device, has to take the lot and sort it out afterwards.

Let whoever creates the surrogate choose which threshold types and which zero-based channels the list holds, on save and on load alike. Either choice can be left open, and an empty choice keeps nothing. A surrogate created without arguments must keep everything as today, and the stored layout must not change.

On save, the present code walks the channel values of a reading by index, skips a channel only when its value is null, and then turns each item of MetAlarmThresholds into an entry. The key is a pair of the reading's Number minus one and the channel index; the value holds the type as an integer, the threshold value and its unit. Nothing in that walk asks whether the threshold is wanted.

On load the same holds. The method ends by passing metAlarms straight into the DatasetHelper beside the rebuilt dataset. The class has no constructor of its own and no state, so there is nowhere for a caller to express a preference. That absence is the cause, rather than any fault in how entries are built.

The two properties worth choosing by are already in each entry: the type is the first item of the value and the channel is the second item of the key. I can therefore apply the same test to live thresholds on save and to stored entries on load without storing anything new. Filtering by reading index would also be possible, but a useful range depends on the length of each dataset, while types and channels make sense for one surrogate that serves many datasets.

I put the choice in a constructor taking two sequences of integers. The alternative that suggests itself is the StreamingContext, which both methods receive. The program registers this surrogate in two ways, once with a helper object in the context and once without, so that slot already has a use and I leave it alone. Both registrations create the surrogate with no arguments, so I keep an explicit parameterless constructor that leaves both choices open.

The types are plain integers because that is how the entry carries them; the save path already casts the threshold's Type to int. Using the same representation means the load path compares like with like and needs no conversion back. Null means no restriction, and an empty sequence means nothing passes. Those two have to stay distinct, since an empty set is the natural way to ask for no alarm list at all. I copy the sequences into sets, so a caller who later alters the original collection does not change a surrogate already in use.

Take a reading with Number 3 that has one met threshold of type 1 on channel 0, and two on channel 1, of types 1 and 2. Today it yields three entries: one keyed (2, 0) and two keyed (2, 1). With types limited to 1 and channels limited to 1, channel 0 is skipped before its thresholds are looked at, the type 2 threshold on channel 1 is passed over, and one entry keyed (2, 1) with type 1 remains. With both choices null, all three entries come out in the same order.

Now take a stream that already holds those three entries and load it with types left open and channels limited to 0. Today the helper receives all three. With the choice applied, walking the list gives only the entry keyed (2, 0). This is why I want the test on load as well as on save: data saved earlier with everything in it can still be read narrowly, and the stored data itself is not touched.

The load side needs some care about timing. While a formatter is still rebuilding an object graph, nested objects inside an array may not be complete yet, and testing the entries there and then could meet a key or value that is still null. The present code avoids the question by passing the collection on without looking inside it. I keep that property by returning a deferred Where, so the test runs only when somebody walks the result. With no restriction set I return the very same collection, so existing callers get the same object as before. The price is that a restricted list is tested again on each walk, which is only set lookups.

If the choice removes every threshold, the list built on save is empty and the existing ListAny check treats it just like a dataset without any met alarm. I need no extra branch for that. The comment above the check says the entry depends on some threshold having been met, which stops being the whole truth, so it should speak of a met threshold that was kept. The example in the key comment has the same problem: two met thresholds give two entries only if both pass.

The choice governs the alarm list and nothing else. When a dataset goes through its own serialization, whatever thresholds it writes there are its own business, and I do not reach into that. A dataset rebuilt through Dataset.Create is therefore not narrowed either, though any list handed over beside it is. The header comment should say so, because somebody could otherwise take the option for a way of stripping alarms out of the dataset altogether.

There is one consequence a caller has to know: narrowing on save loses information. A stream written for channel 1 only cannot give back channel 0's entries, however the loading surrogate is set up. I state that at the constructor. Whoever wants the full record on disk should save with a surrogate that has no restriction and narrow when loading.

Tests should first pin the default: a surrogate created without arguments produces the same entries in the same order, and on load passes on the same collection. Then each choice needs a case on its own, and one with both together, to show that a threshold has to satisfy the two at once. An empty sequence should give no entries, in contrast to null. A round trip, saving without restriction and loading with one through a real formatter, would cover the deferred test, since that is where incomplete entries would show up.

@@ -5,6 +5,9 @@
  * how the dataset is rebuilt: the stored device re-translates the raw bytes, or the dataset
  * rebuilds itself from the info. The result is a DatasetHelper pairing the dataset with the alarm
  * list, not the object passed in.
+ * A surrogate may be told which threshold types and channels the alarm list is to hold. The
+ * choice applies on save and again on load; it changes neither the stored layout nor what the
+ * dataset's own serialization writes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,34 @@
 
 internal sealed class DatasetSurrogate : ISerializationSurrogate
 {
+	// Threshold types, as the integers carried in the alarm list, that the list may hold; null
+	// admits every type.
+	private readonly HashSet<int> metAlarmTypes;
+
+	// Zero-based channel indexes that the alarm list may hold; null admits every channel.
+	private readonly HashSet<int> metAlarmChannels;
+
+	// Keeps every met alarm threshold in the alarm list.
+	public DatasetSurrogate()
+		: this(null, null)
+	{
+	}
+
+	// Narrows the alarm list to the given threshold types and zero-based channel indexes. Null
+	// for either one admits everything on that side, an empty sequence admits nothing, and a
+	// threshold must pass both to be kept. What is dropped on save cannot be regained on load.
+	public DatasetSurrogate(IEnumerable<int> metAlarmTypes, IEnumerable<int> metAlarmChannels)
+	{
+		if (metAlarmTypes != null)
+		{
+			this.metAlarmTypes = new HashSet<int>(metAlarmTypes);
+		}
+		if (metAlarmChannels != null)
+		{
+			this.metAlarmChannels = new HashSet<int>(metAlarmChannels);
+		}
+	}
+
 	public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
 	{
 		VelleNix.Dataset dataset = obj as VelleNix.Dataset;
@@ -42,14 +73,18 @@
 				for (int i = 0; i < reading.ChannelValues.Count; i++)
 				{
 					ReadingData readingData = reading.ChannelValues[i];
-					if (readingData == null)
+					if (readingData == null || !KeepsChannel(i))
 					{
 						continue;
 					}
 					foreach (ReadingAlarmThreshold metAlarmThreshold in readingData.MetAlarmThresholds)
 					{
+						if (!KeepsType((int)metAlarmThreshold.Type))
+						{
+							continue;
+						}
 						// The key is the zero-based reading index and the channel index: reading
-						// Number 3 with two met thresholds on channel 1 adds two entries, both
+						// Number 3 with two kept thresholds on channel 1 adds two entries, both
 						// keyed (2, 1).
 						Tuple<int, int> key = new Tuple<int, int>(reading.Number - 1, i);
 						Tuple<int, double, Unit> valueToSerialize = new Tuple<int, double, Unit>((int)metAlarmThreshold.Type, metAlarmThreshold.Value, metAlarmThreshold.Unit);
@@ -58,7 +93,7 @@
 					}
 				}
 			}
-			// The alarm entry is written only when some threshold was met; on load, a missing
+			// The alarm entry is written only when some met threshold was kept; on load, a missing
 			// entry leaves the empty array set at the start.
 			if (CollectionHelpers.ListAny(metAlarms))
 			{
@@ -140,6 +175,28 @@
 		{
 			dataset = VelleNix.Dataset.Create(info, context);
 		}
-		return new DatasetHelper(dataset, metAlarms);
+		return new DatasetHelper(dataset, FilterMetAlarms(metAlarms));
+	}
+
+	private bool KeepsType(int type)
+	{
+		return metAlarmTypes == null || metAlarmTypes.Contains(type);
+	}
+
+	private bool KeepsChannel(int channel)
+	{
+		return metAlarmChannels == null || metAlarmChannels.Contains(channel);
+	}
+
+	// Passes the list on as it is when nothing was chosen. Otherwise the entries are tested only
+	// when the result is walked, because keys and values may still be incomplete while the
+	// formatter is rebuilding the object graph.
+	private IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>> FilterMetAlarms(IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>> metAlarms)
+	{
+		if (metAlarmTypes == null && metAlarmChannels == null)
+		{
+			return metAlarms;
+		}
+		return metAlarms.Where((KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>> entry) => KeepsChannel(entry.Key.Item2) && KeepsType(entry.Value.Item1));
 	}
 }
